The two constructors of the push failure exception that take a format string and arguments can themselves throw. If the text holds a stray brace or names more placeholders than there are arguments, the caller gets a FormatException instead of the sync failure, and the per-record push results and any inner exception are lost with it. A flawed message text should never hide a failed push. In that case the exception should still be created with its results and inner exception intact, and its message should show the unformatted text together with the arguments. Texts that format correctly today must give exactly the same message.

Both format-taking constructors call string.Format(format, args) inside the base initializer. That expression runs before the base constructor and before the body that sets PushResult. When string.Format rejects its input, no LANLADORSyncPushFailedException comes into being at all. What leaves the throw site is a FormatException about a malformed text, which says nothing about the push.

That is a bad trade for this class in particular. It exists to carry the list of SyncResult entries out of a failed push, and the overload with innerException also carries the cause. A handler that catches the sync failure type does not match a FormatException, so a wording mistake turns an expected failure into an unexpected one. Because such code runs only when a push fails, the mistake is probably found late, at the moment when the results matter most.

Two inputs show it. With the format "Pushed {0} of {1}" and the single argument 3, the present code throws because index 1 has no argument. With the format "Rejected {id} in {0}" and the argument "Orders", it throws because "id" is not a placeholder index. Under the new code the first gives the message "Pushed {0} of {1} [3]" and the second gives "Rejected {id} in {0} [Orders]". In both cases construction goes on to the body, and PushResult is assigned as usual.

I put the formatting in one private static helper, FormatPushMessage, and call it from both initializers. It has to be static, since an initializer cannot use the instance. It tries string.Format first and returns that result untouched, so "Pushed {0} of {1}" with 3 and 5 still reads "Pushed 3 of 5", and doubled braces still collapse to single ones. Only a FormatException leads to the fallback, which starts from the raw format text and adds each argument in square brackets. Nothing the caller supplied is dropped, and whoever reads the message can see which placeholder was wrong.

One alternative is to skip formatting and hand format and args on to the base class. The existing comment says the message is deliberately formatted here and passed to the single-message constructor, so that it is formatted only once, and I keep that arrangement. Passing the arguments down would only move the same risk elsewhere, unless the base already copes with it, which would have to be checked. Another alternative is to check the placeholders before formatting, but that means rewriting the parsing rules of string.Format, including alignment and format specifiers. Catching the exception it already raises is smaller and cannot disagree with it.

The catch is deliberately narrow. A null format or a null args array makes string.Format raise ArgumentNullException, and that still reaches the caller as it does today. Those are wrong calls of a different kind, and the task is about texts that do not fit their arguments. It also means that args is never null once the fallback runs, so the loop over it is safe. An explicitly empty array simply yields the raw text with nothing after it.

A single null argument is possible and legal. string.Format renders it as an empty string, and that stays so on the normal path. In the fallback I write the word null inside the brackets, since empty brackets would look like an empty string and this text is meant for diagnosis. An argument whose specifier does not suit it, such as "{0:D}" with a double, also raises FormatException. It now ends in the fallback too, where the argument is written through its plain ToString. If that ToString itself throws, the exception still escapes, and I leave it so.

The comments need to follow. The summary on the first format constructor is still true about formatting once, but it should say what happens when the text does not fit. The constructor with the inner exception has no summary, so it gets a short one stating that the inner exception survives. The header gains a sentence with the same promise, since it is the first thing a reader of this class meets.

Tests should build the exception through both constructors with too few arguments and with a stray brace. They should assert that no exception escapes, that PushResult is the list passed in, that InnerException is the one given where that applies, and that Message is the raw text followed by the bracketed arguments. A further case with a well-formed text and matching arguments should pin the plain string.Format result, and one with a null argument in a misfitting text should expect "[null]".

@@ -1,6 +1,7 @@
 /*
  * Sync failure raised on push, holding a list of per-record SyncResult entries. ToString puts each
- * entry's Record and Error ahead of the usual exception text.
+ * entry's Record and Error ahead of the usual exception text. A message text that does not fit its
+ * arguments never prevents the exception from being created, so the push results are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
 
         /// <summary>
         /// The message is formatted here and passed to the base single-message constructor, so
-        /// formatting happens only once.
+        /// formatting happens only once. If the format does not fit the arguments, the message is
+        /// the raw format text followed by the arguments.
         /// </summary>
         public LANLADORSyncPushFailedException(bool isManagedException, List<SyncResult> pushResult, string format,
             params object[] args)
-            : base(isManagedException, string.Format(format, args))
+            : base(isManagedException, FormatPushMessage(format, args))
         {
             PushResult = pushResult;
         }
@@ -45,11 +47,42 @@
             PushResult = pushResult;
         }
 
+        /// <summary>
+        /// Formats the message like the constructor without an inner exception. The inner exception
+        /// is kept even if the format does not fit the arguments.
+        /// </summary>
         public LANLADORSyncPushFailedException(bool isManagedException, List<SyncResult> pushResult, string format,
             Exception innerException, params object[] args)
-            : base(isManagedException, string.Format(format, args), innerException)
+            : base(isManagedException, FormatPushMessage(format, args), innerException)
         {
             PushResult = pushResult;
+        }
+
+        /// <summary>
+        /// Runs before the exception exists, so a FormatException thrown from here would replace the
+        /// sync failure and take the push results with it. "Pushed {0} of {1}" with the single
+        /// argument 3 therefore gives "Pushed {0} of {1} [3]".
+        /// </summary>
+        private static string FormatPushMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                var sb = new StringBuilder(format);
+
+                // args is not null here: string.Format reports that with an ArgumentNullException.
+                foreach (var arg in args)
+                {
+                    sb.Append(" [");
+                    sb.Append(arg ?? "null");
+                    sb.Append("]");
+                }
+
+                return sb.ToString();
+            }
         }
 
         /// <summary>
